The Add User To Local Group activity takes the account name and its domain as two separate inputs. Workflow data often holds the account as a single DOMAIN\user value, and today that goes to the script whole, with Domain passed on empty if nobody filled it in. Authors should be able to choose, per activity, to have such a value supply both the user name and the domain. Malformed values, and a domain that contradicts the Domain input, should then fail clearly before the script runs. Activities that do not opt in must behave as before.

The activity builds its script arguments straight from its inputs. The "UserName" argument receives whatever this.UserName.Get(context) returns, and the "Domain" argument receives whatever this.Domain.Get(context) returns. Nothing relates the two. The comment in CacheMetadata already admits that only computer, user name and group are checked, so an empty Domain still goes through. That is reasonable for a name that needs no domain, but it is awkward when the domain is sitting inside the user name.

Take UserName "CORP\svcbackup" with Domain empty. Under the present lines the script gets UserName "CORP\svcbackup" and Domain "". With the new setting on, it gets UserName "svcbackup" and Domain "CORP". With the setting off, the values are the same as today, because the locals I introduce hold exactly what the two Get calls return and are only altered inside the condition.

I want this to be opt-in. The script that consumes the arguments is outside this class, and it may well cope with a combined name in some workflows already. Splitting every name with a backslash would change what those scripts receive without anyone asking. A boolean property named SplitQualifiedUserName, false by default, avoids that: a saved workflow that never mentions it keeps its present behaviour.

A plain bool suits this better than another InArgument. The choice belongs to whoever designs the workflow and describes the shape of the incoming data; it is not itself a value flowing between activities. The inputs each come with companion members for display and linked items, and none of those would mean anything for a switch. The property's comment says so, because it sits directly under the GroupName members and a reader might otherwise expect the same set.

Validating in CacheMetadata is tempting, since the user name is already checked there. But that method only has UserName_DisplayArg, a display string, and the real value arrives through the InArgument at run time. Judging the DOMAIN\user form from the display string could probably reject an activity whose value is supplied by an earlier step. So the split and its checks go in Execute, and I extend the comment in CacheMetadata, whose remark about an empty Domain being passed on is no longer the whole story.

The case needing most care is a combined name alongside a filled-in Domain. If both name the same domain, ignoring case and surrounding spaces, there is no conflict and I keep Domain as entered. If they differ, say "CORP\svcbackup" with Domain "LAB", either choice could put the wrong account into a local group, so I throw an ArgumentException naming both. This comparison is purely textual: a short name in one place and a DNS name in the other count as different even if they denote the same domain. Leaving Domain empty resolves that, and guessing equivalence would need a directory lookup that does not belong here.

Malformed names fail too. "\svcbackup" has no domain, "CORP\" has no account, and "CORP\LAB\svcbackup" has a second separator; each raises an ArgumentException that states the expected form and shows the value. A name without any backslash is left alone, as is a null one, so switching the setting on does not break an activity whose data mixes plain and combined names. A prefix of "." is passed on as the domain unchanged; whether the script accepts that still has to be checked.

I leave the user@domain form out deliberately. The part before the at sign need not equal the account name, and the suffix need not be the name of the domain, so cutting it in two could produce a pair that identifies nobody or somebody else. With the setting on, such a value has no backslash and goes through whole, just as it does now.

The linked objects stay as they are. UserName_Item and Domain_Item are still recorded under the keys "UserName" and "Domain", because they refer to whatever item the author linked, and the split concerns only the text values. The item property names given to ScriptArgument do not change either, nor does the order in which the arguments are added. The split happens just before the UserName argument is created, which means Domain is read slightly earlier than before; reading an argument has no effect on the others. A bad name therefore stops Execute before ExecuteDebug is reached.

Tests should pin down the off state first: "CORP\svcbackup" with an empty Domain must arrive untouched. With the setting on, they should cover that value being split, a plain "svcbackup" with Domain "CORP" passing unchanged, and "corp\svcbackup" with Domain "CORP" giving "svcbackup" and "CORP". The conflicting domain and the three malformed shapes should each raise ArgumentException. The splitting rule sits in a private static helper, so tests will probably have to go through Execute and inspect the arguments the script runner receives.

@@ -2,7 +2,8 @@
  * Workflow activity that collects a computer, a user name, a group name and a domain and hands
  * them, with an integer Result output, to the inherited script runner. CacheMetadata checks three
  * of the display strings. Execute turns each value into a string ScriptArgument and records its
- * linked item object under the same name. It then calls ExecuteDebug with the list.
+ * linked item object under the same name. It then calls ExecuteDebug with the list. When
+ * SplitQualifiedUserName is set, a DOMAIN\user value supplies both the user name and the domain.
  */
 using System.Activities;
 using System.Activities.Validation;
@@ -33,6 +34,14 @@
         public string GroupName_DisplayArg { get; set; }
         public InArgument<object> GroupName_Item { get; set; }
         public string GroupName_ItemProp { get; set; }
+
+        /// <summary>
+        /// When true, a UserName of the form DOMAIN\user is split in Execute, so that the script
+        /// receives the account and the domain separately. When false, the default, UserName and
+        /// Domain are passed on as entered. This is a design-time setting and not an input, so it
+        /// has no companion members.
+        /// </summary>
+        public bool SplitQualifiedUserName { get; set; }
         
 
         public AddUserToLocalGroup()
@@ -49,7 +58,9 @@
             base.CacheMetadata(metadata);
 
             // Only computer, user name and group are checked here, so an empty Domain is still
-            // passed on in Execute. The label is "User Name" with a space, while Execute uses the
+            // passed on in Execute, unless SplitQualifiedUserName lets the user name supply it.
+            // Only the display string is known here, so the DOMAIN\user form is checked in Execute.
+            // The label is "User Name" with a space, while Execute uses the
             // key "UserName".
             ValidateRequiredString(metadata, @"User Name", this.UserName_DisplayArg);
 
@@ -72,13 +83,22 @@
             // the two strings in step when renaming either one.
             AddLinkedOjbect("Computer", this.Computer_Item.Get(context));
 
-            lstArgs.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), this.UserName.Get(context), this.UserName.Direction.ToString(), true));
+            // Both values are read together because a DOMAIN\user name can supply the domain too.
+            // The linked objects below stay the ones the author selected.
+            string userName = this.UserName.Get(context);
+            string domain = this.Domain.Get(context);
+            if (this.SplitQualifiedUserName)
+            {
+                SplitUserName(ref userName, ref domain);
+            }
+
+            lstArgs.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(string), userName, this.UserName.Direction.ToString(), true));
             AddLinkedOjbect("UserName", this.UserName_Item.Get(context));
             
             lstArgs.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
             AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
 
-            lstArgs.Add(new ScriptArgument("Domain", this.Domain_ItemProp, typeof(string), this.Domain.Get(context), this.Domain.Direction.ToString(), true));
+            lstArgs.Add(new ScriptArgument("Domain", this.Domain_ItemProp, typeof(string), domain, this.Domain.Direction.ToString(), true));
             AddLinkedOjbect("Domain", this.Domain_Item.Get(context));
 
             // Some custom activities have their own script code that needs to return a value
@@ -88,5 +108,38 @@
             // inherited ExecuteDebug.
             ExecuteDebug(lstArgs);
         }
+
+        /// <summary>
+        /// Splits DOMAIN\user into its two parts. A name without a backslash is left alone, and so
+        /// is user@domain, whose parts need not match the account name or the domain name.
+        /// </summary>
+        private static void SplitUserName(ref string userName, ref string domain)
+        {
+            int separator = (userName == null) ? -1 : userName.IndexOf('\\');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string prefix = userName.Substring(0, separator).Trim();
+            string account = userName.Substring(separator + 1).Trim();
+
+            if (prefix.Length == 0 || account.Length == 0 || account.IndexOf('\\') >= 0)
+            {
+                throw new System.ArgumentException(@"User Name must have the form DOMAIN\user, but is '" + userName + "'.");
+            }
+
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                domain = prefix;
+            }
+            else if (!string.Equals(domain.Trim(), prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Picking either one could add the wrong account to the group.
+                throw new System.ArgumentException("User Name gives the domain '" + prefix + "', but Domain is '" + domain + "'.");
+            }
+
+            userName = account;
+        }
     }
 }
